The StyleCop documentation corrections that rewrite an element's XML comments only work when the comment has a single root element. A comment made of several elements side by side, such as a summary followed by params, is rejected by the parser, so the correction silently leaves it as it was. These corrections should handle such comments just as they handle single-root ones, without any extra markup in the result. The inheritdoc correction should also stop reformatting comments that contain no inheritdoc: those should come back exactly as written. Results for other single-root comments must not change.

Five corrections in this file follow one recipe: build an XmlDocument, set its resolver to null, call LoadXml on the comment string, find one or more nodes by XPath, hand them to XmlDocumentCreator.RemoveOuterXml, and assign document.InnerXml back to the ref parameter. They differ in which tag they look for and in whether they stop at the first match. The weak step is LoadXml, because it accepts only a complete document with exactly one root element.

Documentation comments have no natural root. A summary followed by two param elements is perfectly ordinary, yet as a string it is a fragment and LoadXml throws XmlException on it. The comment in the SA1648 method already admits this: such text ends up in the catch and the string is left unchanged. The user picks a correction that promises to remove something, and the comment comes back as it went in. Some callers probably wrap the text before passing it, but nothing in these methods demands that, and they already know the failing case exists.

Take the destructor summary rule with the input `<summary>Closes it</summary><param name="a">A</param>`. Today LoadXml throws at the second top-level element, the summary lookup is never reached, and existingXmlComments keeps that same text. With the new code the text is read inside a temporary root, the first summary goes to RemoveOuterXml, and the string becomes `<param name="a">A</param>`, assuming RemoveOuterXml drops the element as its name suggests. The temporary root does not appear, because only its inner XML is returned.

The same fault sits in five places, so I want the cure in one. I put a small internal class, XmlCommentsEditor, in this file. It owns the document, remembers whether a root had to be supplied, and offers exactly the operations the corrections need: remove the first match among some tags, remove every match of a tag, and give back the text. Repeating the wrapping and unwrapping in each method would make it easy for one of them to return the helper root by mistake.

The simplest variant would wrap every comment unconditionally. I decide against it because it changes what is accepted: a string that starts with an XML declaration loads today, but a declaration inside another element is not legal. Trying the plain text first and wrapping only after an XmlException means that whatever parses today is still parsed in the same form, with the same XPath results and the same serialisation through document.InnerXml.

The price is an exception on the path for fragments. That exception is already thrown today for the same input, so the cost is not new, only followed by a second parse. Counting top-level nodes beforehand with a fragment reader would avoid it, but it needs its own settings and its own rules for declarations and document types. For short comment strings handled one at a time, I prefer the simpler code.

Text that is broken in itself, such as `<summary>a & b</summary>`, fails on both attempts. The second XmlException leaves the constructor and reaches the calling method, where it should take the same route as today's parse failure, leaving the comment untouched. The one visible difference is that the reported position comes from the wrapped text and is shifted by the length of the helper start tag. I accept that, since only the log should carry it.

The inheritdoc correction has a second flaw that matters more once fragments load. It assigns document.InnerXml whenever the node list is not null, even if that list is empty, and the existing comment says formatting may change as a result. For a doc root holding an indented summary on its own line and no inheritdoc, the present code returns `<doc><summary>Text</summary></doc>`, with the line breaks between the elements gone. If I left this alone, fragments that are returned untouched today would start to be reformatted for no reason.

So RemoveAll reports whether it found anything, and the SA1648 method assigns the string only in that case. The same input then comes back with its line breaks and indentation intact. The other four methods already write back only after finding a node, so this brings the inheritdoc rule in line with them. I extend the summary line of that method to state it.

For the two rules that read a tag name from ParentRule.Name, I keep the order of events: the comment is read first and the rule name is matched afterwards. The plural fallback survives as the second argument to RemoveFirst, which tries the tags in turn and stops at the first hit. With tag "param", it looks for param elements first and reaches for params only when there is none, exactly as the nested null check does now. A tag that XPath rejects still throws during the lookup.

Whitespace deserves a deliberate choice. The document does not preserve whitespace-only text between elements, so a fragment that is actually changed comes back without the line breaks between its top-level elements. That matches what single-root comments get today, and I keep the two alike. Turning on PreserveWhitespace would alter existing single-root results, and doing it for fragments alone would leave a stray empty line where a summary used to be. Whoever receives the string probably lays it out again, but that still has to be checked.

The helper root needs a name that no lookup can hit, because the queries start with "//" and would see it too. A plain name such as doc would be risky if a rule message ever named that tag, so I use xmlCommentsWrapper. The null resolver moves into the shared load method and therefore applies to both attempts.

From the outside, little moves. The correction factory creates these classes through their one-argument constructors, keyed by rule id, and neither the constructors nor the method signatures change. The new class is internal and is held only in local variables, so the Serializable corrections gain no field that would have to be serialised.

Tests should pin down a few things. A summary plus param fragment loses only its summary under SA1642 and SA1643, and the result contains no trace of the helper root. An inheritdoc beside a summary disappears under SA1648, while a comment without inheritdoc returns character for character, both with and without a root. For SA1630 and SA1631, a fragment should be tested with a param match and with the params fallback. A malformed comment should come back unchanged, and one single-root case per rule should confirm that existing output is the same.

@@ -3,6 +3,109 @@
     using System;
     using TalreLio.Util.XmlCodeDocument;
     using TalreLio.CodeItRight.Plugins.StyleCop.Mapper;
+
+    /// <summary>
+    /// Holds the xml comments of one code element while a correction changes them. The comments may
+    /// have a single root element or consist of several elements side by side.
+    /// </summary>
+    internal sealed class XmlCommentsEditor
+    {
+        #region Constants
+
+        // Root element put around comments that have no single root of their own. It is never part
+        // of the result, and its name must not be one that a documentation tag could have.
+        private const string WRAPPER_TAG = "xmlCommentsWrapper";
+
+        #endregion Constants
+
+        private readonly System.Xml.XmlDocument _document;
+        private readonly bool _isWrapped;
+
+        #region Constructors
+
+        /// <summary>
+        /// Create a new XmlCommentsEditor instance
+        /// </summary>
+        /// <param name="xmlComments">Comments to change; malformed text throws an XmlException</param>
+        public XmlCommentsEditor(string xmlComments)
+        {
+            try
+            {
+                _document = Load(xmlComments);
+            }
+            catch (System.Xml.XmlException)
+            {
+                // Several top-level elements are only valid inside a root element. Comments that
+                // are malformed in themselves throw again here.
+                _document = Load("<" + WRAPPER_TAG + ">" + xmlComments + "</" + WRAPPER_TAG + ">");
+                _isWrapped = true;
+            }
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Remove the first element of the first tag that occurs in the comments
+        /// </summary>
+        /// <param name="tags">Tags to look for, in order of preference</param>
+        /// <returns>True if an element was found, else false</returns>
+        public bool RemoveFirst(params string[] tags)
+        {
+            foreach (var tag in tags)
+            {
+                var node = _document.SelectSingleNode("//" + tag);
+
+                if (node != null)
+                {
+                    XmlDocumentCreator.RemoveOuterXml(node);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remove all elements of the given tag, at any depth
+        /// </summary>
+        /// <param name="tag">Tag to look for</param>
+        /// <returns>True if at least one element was found, else false</returns>
+        public bool RemoveAll(string tag)
+        {
+            var found = false;
+
+            foreach (System.Xml.XmlNode node in _document.SelectNodes("//" + tag))
+            {
+                XmlDocumentCreator.RemoveOuterXml(node);
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Get the comments in their current state, without the wrapper element
+        /// </summary>
+        /// <returns>Xml text of the comments</returns>
+        public string ToXml()
+        {
+            return _isWrapped ? _document.DocumentElement.InnerXml : _document.InnerXml;
+        }
+
+        private static System.Xml.XmlDocument Load(string xml)
+        {
+            var document = new System.Xml.XmlDocument();
+            // With no resolver, external entities and DTDs named in the comment text are not
+            // fetched while parsing.
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+            return document;
+        }
+
+        #endregion Methods
+    }
 
     /// <summary>
     /// Correct class for '<inheritdoc>' rule to delete the <inheritdoc> tag
@@ -67,7 +170,8 @@
         }
 
         /// <summary>
-        /// Update the existing xml comments during the live parse by deleting the <inheritdoc> tag
+        /// Update the existing xml comments during the live parse by deleting the <inheritdoc> tag;
+        /// comments without that tag are left exactly as they are
         /// </summary>
         /// <param name="existingXmlComments">Current comments that are present</param>
         protected internal override void UpdateExistingXmlComments(ref string existingXmlComments)
@@ -78,31 +182,13 @@
                 {
                     if (existingXmlComments.Length > 0)
                     {
-                        var document = new System.Xml.XmlDocument();
-                        // With no resolver, external entities and DTDs named in the comment text
-                        // are not fetched while parsing.
-                        document.XmlResolver = null;
-                        // LoadXml needs a single root element; a comment fragment with several
-                        // top-level elements throws and ends up in the catch, leaving the string
-                        // unchanged.
-                        document.LoadXml(existingXmlComments);
-                        // The "//" path searches the whole document, so nested inheritdoc elements
-                        // are found as well as top-level ones.
-                        var inheritdocNodes = document.SelectNodes("//inheritdoc");
-
-                        if (inheritdocNodes != null)
+                        var editor = new XmlCommentsEditor(existingXmlComments);
+
+                        // Nested inheritdoc elements are found as well as top-level ones. Assigned
+                        // only when there was one, so other comments keep their formatting.
+                        if (editor.RemoveAll("inheritdoc"))
                         {
-                            // Every inheritdoc element at any depth is passed to
-                            // RemoveCommentChildNode, not just the first.
-                            foreach (System.Xml.XmlNode inheritdocNode in inheritdocNodes)
-                            {
-                                XmlDocumentCreator.RemoveOuterXml(inheritdocNode);
-                            }
-
-                            // Also runs when the node list is empty, so the comment is
-                            // re-serialized from the DOM; formatting may change even though no
-                            // inheritdoc was found.
-                            existingXmlComments = document.InnerXml;
+                            existingXmlComments = editor.ToXml();
                         }
                     }
                 }
@@ -251,19 +337,15 @@
                 {
                     if (existingXmlComments.Length > 0)
                     {
-                        var document = new System.Xml.XmlDocument();
-                        document.XmlResolver = null;
-                        document.LoadXml(existingXmlComments);
+                        var editor = new XmlCommentsEditor(existingXmlComments);
+
                         // Only the first summary element is edited; a second summary, if one
                         // exists, is left alone.
-                        var node = document.SelectSingleNode("//summary");
-
-                        if (node != null)
+                        if (editor.RemoveFirst("summary"))
                         {
-                            XmlDocumentCreator.RemoveOuterXml(node);
                             // Assigned only after an edit, so a comment with no summary is
                             // returned exactly as it came in.
-                            existingXmlComments = document.InnerXml;
+                            existingXmlComments = editor.ToXml();
                         }
                     }
                 }
@@ -346,17 +428,13 @@
                 {
                     if (existingXmlComments.Length > 0)
                     {
-                        var document = new System.Xml.XmlDocument();
-                        document.XmlResolver = null;
-                        document.LoadXml(existingXmlComments);
+                        var editor = new XmlCommentsEditor(existingXmlComments);
+
                         // Same flow as in SA1643: clear the first summary and write back only when
                         // one was found.
-                        var node = document.SelectSingleNode("//summary");
-
-                        if (node != null)
+                        if (editor.RemoveFirst("summary"))
                         {
-                            XmlDocumentCreator.RemoveOuterXml(node);
-                            existingXmlComments = document.InnerXml;
+                            existingXmlComments = editor.ToXml();
                         }
                     }
                 }
@@ -515,10 +593,8 @@
                 {
                     if (existingXmlComments.Length > 0)
                     {
-                        var document = new System.Xml.XmlDocument();
-                        document.XmlResolver = null;
-                        document.LoadXml(existingXmlComments);
-                        // The violation name is matched only after LoadXml, so a comment that is
+                        var editor = new XmlCommentsEditor(existingXmlComments);
+                        // The violation name is matched only after parsing, so a comment that is
                         // not well-formed XML throws first, is logged below, and leaves
                         // existingXmlComments unchanged.
                         var match = tagRegex.Match(ParentRule.Name);
@@ -533,25 +609,17 @@
                                 // example "summary" from "The documentation text within the
                                 // summary tag does not appear...".
                                 var tag = match.Groups["tag"].ToString();
-                                // The captured tag text goes straight into the XPath; a name with
-                                // characters XPath rejects makes SelectSingleNode throw, which the
+                                // The captured tag text goes straight into an XPath; a name with
+                                // characters XPath rejects makes RemoveFirst throw, which the
                                 // catch logs while the comment stays as it was.
-                                var node = document.SelectSingleNode("//" + tag);
-
-                                if (node == null)
+                                // When the exact tag is missing, the plural form is tried as a
+                                // second guess, so a message naming "param" can still reach a
+                                // "params" element; only the first element found in document
+                                // order is cleared.
+                                if (editor.RemoveFirst(tag, tag + "s"))
                                 {
-                                    // When the exact tag is missing, the plural form is tried as a
-                                    // second guess, so a message naming "param" can still reach a
-                                    // "params" element; only the first element found in document
-                                    // order is cleared.
-                                    node = document.SelectSingleNode("//" + tag + "s");
-                                }
-
-                                if (node != null)
-                                {
-                                    XmlDocumentCreator.RemoveOuterXml(node);
                                     // The string is replaced only when a node was actually edited.
-                                    existingXmlComments = document.InnerXml;
+                                    existingXmlComments = editor.ToXml();
                                 }
                             }
                         }
@@ -647,9 +715,7 @@
                 {
                     if (existingXmlComments.Length > 0)
                     {
-                        var document = new System.Xml.XmlDocument();
-                        document.XmlResolver = null;
-                        document.LoadXml(existingXmlComments);
+                        var editor = new XmlCommentsEditor(existingXmlComments);
                         var match = tagRegex.Match(ParentRule.Name);
 
                         if (match != null)
@@ -659,21 +725,13 @@
                                 var tag = match.Groups["tag"].ToString();
                                 // Only the first matching element anywhere in the comment is
                                 // edited, even when several elements share the tag name.
-                                var node = document.SelectSingleNode("//" + tag);
-
-                                if (node == null)
+                                // Plural fallback, as in SA1631: "param" can resolve to a
+                                // "params" element when no "param" element exists.
+                                if (editor.RemoveFirst(tag, tag + "s"))
                                 {
-                                    // Plural fallback, as in SA1631: "param" can resolve to a
-                                    // "params" element when no "param" element exists.
-                                    node = document.SelectSingleNode("//" + tag + "s");
-                                }
-
-                                if (node != null)
-                                {
-                                    XmlDocumentCreator.RemoveOuterXml(node);
                                     // Written back only when a node was changed, so the caller's
                                     // string is replaced only after a successful edit.
-                                    existingXmlComments = document.InnerXml;
+                                    existingXmlComments = editor.ToXml();
                                 }
                             }
                         }
